While a new set of rain radar images downloads, the animation goes blank frame by frame. One failed request leaves an hole for that hour, even if we were already showing an image for it. The time in the caption follows the clock rather than the picture, so just after the hour turns it is an hour wrong. I want the old loop to keep playing until the new set is ready, each image to keep the hour it was fetched for, and a failed hour to fall back on the image we already have for that hour. People read this map to judge weather, so a wrong time matters.

The radar loop keeps its pictures in `_rainRadarImages`, an array that runs parallel to the hour offsets in `_intervals`. Nothing in that pairing says which real hour a picture belongs to. An offset of 2 only means something relative to the moment the request is made, and that moment is not recorded with the pictures: only its clock hour is kept, in `_lastHour`, to decide when to download again. Most of what is wrong follows from that.

The first symptom is the caption. On every tick the animation computes `CurrentImageDate` as `DateTime.Now.AddHours(_intervals[_frameCounter])`. Take a series downloaded at 14:30. Frame 4 has offset 2, so its picture is for 16:00. At 15:00:20, if the next series has not arrived, the same picture gets a date of 17:00:20 and the painter, which prints the hour followed by ":00", says 17:00. The picture has not changed, only the claim about it.

The second symptom is the blanking. `DownloadImage` starts by setting its slot in `_rainRadarImages` to null, and that is the very array the animation is reading. All five calls start in one loop, so all five slots are emptied almost at once and then fill in whatever order the responses come back. Until then `CurrentImage` is null on the affected ticks, and the painter, which draws the image only when it is not null, is left with the caption.

The third is what a failure costs. If the request for offset 1 fails at 15:00, the 16:00 slot stays null, although a moment earlier the array held a picture for 16:00, fetched at 14:30 with offset 2. The data was there and was thrown away because the array knows positions and not hours.

I want the unit to be a frame: an image together with the clock hour it was requested for. A download builds its own array of new frames, off to the side, and the animation keeps reading the old array until all the requests have finished. Then the whole series is swapped in at once. The caption comes from the frame itself, so it moves only when the picture does.

A smaller repair would be to drop the line that nulls the slot. That stops the blanking, but it makes the labelling worse: a failed offset 1 at 15:00 would leave the old offset 1 picture, which is for 15:00, in a slot that now means 16:00. Another option is to store one download time beside the array, but a series can mix fresh and held pictures, so the time has to live with each picture.

Once frames carry their hour, the fallback is a lookup. When a series is published, any frame without an image searches the held series for one with an equal `Time` and takes its image. For the equality to work, times must be exact hours, so I take the clock once per download and use `now.Date.AddHours(now.Hour)` as the base for all five. Reading the clock once also stops a series that starts right on the hour from being split over two bases.

With the 14:30 series held, its times are 12:00 to 16:00. A download at 15:00 builds frames for 13:00 to 17:00. If only offset 1 fails, its frame is 16:00 and it picks up the held 16:00 image, where the present code shows nothing. If offset 2 fails, its frame is 17:00, nothing held matches, and it stays empty with only a caption, exactly as a missing frame does now. The held 16:00 picture is an older answer than a fresh one would be, but it is labelled correctly and is better than a gap.

When all five fail, `_haveImages` and `_enabled` have to part ways. At present both become false together. In the new arrangement 13:00 to 16:00 are carried over, so `_haveImages` stays true and the loop goes on. If `_enabled` followed it, a later attempt to set the service up would probably be refused, since that flag looks like the one that marks setup as done. So I work out whether anything was really downloaded before the fallback fills the gaps, and `_enabled` takes that answer. If the held series is so old that no hour matches, no images remain and `_haveImages` goes false, as it does today.

This also touches `SetupNetwork`. It currently allocates a fresh `_rainRadarImages` and then sets `CurrentImageDate` and `CurrentImage` from it. On a repeated setup that would discard the very frames I want to fall back on, so both go. Publishing takes over the job of setting the current pair, and it does so before it sets `_haveImages`. The painter checks `Active` first, and `Active` probably rests on that flag, so the first draw should already find a proper date.

Threads need some care, because the tick and the completion of a download can run at the same time. Both now take `_framesLock` to change the frames, the counter and the current pair. The present tick increments `_frameCounter` and wraps it in a second step, so for an instant it can be 5. Publishing reads the same counter as an index, and under the lock, with the wrap done in one expression, it only ever sees 0 to 4. The lookup and the swap share the lock too, so when two downloads for the same hour overlap, the later one can fill its gaps from the earlier.

There are limits I accept. The painter reads the image and the date as two separate properties without the lock, so a tick between those reads can still mix them for one draw, as it can now. If a slow series from the previous hour finishes after a newer one, it replaces it until the next download; the captions stay true, the loop is just an hour behind. Matching is on local time, so around a daylight saving change a held image could be matched to the repeated hour. Two series are also in memory while a download runs, which for five images I consider fair.

A caller can notice a few things. `CurrentImageDate` now falls exactly on the hour and no longer carries the current minutes, which does not alter the painter's text, since that uses only the short date and the hour. It also stays at its default value until the first series has been published. The console lines name the frame's hour where they named an index. Neither `CurrentImage` nor `CurrentImageDate` changes its type or accessibility.

One existing test waits for `Active` together with a non-null `CurrentImage`, and that still comes about, now possibly without waiting for a tick. New tests should pin three cases against a fake service: while a second series is pending, `CurrentImage` never becomes null if the first was complete; when one offset fails after the hour has moved on, the image for that hour is the earlier one and its date is unchanged; and when every request fails, the overlapping hours keep playing while the hour nobody has an image for shows none. The hour change needs control over the clock, which this code reads directly from `DateTime.Now`, so the second case may have to be checked within one hour using two downloads of the same series.

@@ -47,6 +47,16 @@
   public class RainRadarMapExtension : MapExtension
   {
     /// <summary>
+    /// One radar image and the clock hour it was requested for. Image is null when the download
+    /// failed and no earlier image for the same hour is held.
+    /// </summary>
+    private class RainRadarFrame
+    {
+      public DateTime Time { get; set; }
+      public UIImage Image { get; set; }
+    }
+
+    /// <summary>
     /// One static HttpClient, shared by every instance and every request.
     /// </summary>
     private static HttpClient _httpClient = new HttpClient();
@@ -58,9 +68,17 @@
     /// Clock hour of the last download. The starting value of -1 makes the first check download.
     /// </summary>
     private int _lastHour = -1;
-    private UIImage[] _rainRadarImages;
-    /// <summary>
-    /// Index into both _intervals and _rainRadarImages for the frame being shown.
+    /// <summary>
+    /// Guards _frames, _frameCounter and the CurrentImage/CurrentImageDate pair against the
+    /// animation timer and a finishing download changing them at the same time.
+    /// </summary>
+    private readonly object _framesLock = new object();
+    /// <summary>
+    /// The series being animated. A download replaces it as a whole, and never changes it in place.
+    /// </summary>
+    private RainRadarFrame[] _frames = new RainRadarFrame[0];
+    /// <summary>
+    /// Index into _frames for the frame being shown.
     /// </summary>
     private int _frameCounter;
 
@@ -196,23 +214,14 @@
 
       // Five frames, from two hours before now to two hours after.
       _intervals = new int[5] { -2, -1, 0, 1, 2 };
-      _rainRadarImages = new UIImage[_intervals.Length];
 
       // The bounding box is fetched on its own task, and SetupNetwork does not wait for it. The
-      // download that follows runs only after the fetch succeeds.
+      // download that follows runs only after the fetch succeeds. Frames from an earlier setup are
+      // kept until that download publishes its own.
       GetBoundingBox(() =>
                      {
                        CheckIfDownloadRequired(true);
                      });
-
-      // _frameCounter is 0 on the first run, so this gives now minus two hours. The image slot is
-      // still null here because no download has finished yet.
-      CurrentImageDate = DateTime.Now.AddHours(_intervals[_frameCounter]);
-
-      if (_frameCounter < _rainRadarImages.Length)
-      {
-        CurrentImage = _rainRadarImages[_frameCounter];
-      }
     }
 
     /// <summary>
@@ -246,18 +255,13 @@
           return;
         }
 
-        // Wraps after the last offset, so the frames go 0 to 4 and then back to 0. At 14:xx, frame
-        // 4 shows 16:00.
-        _frameCounter++;
-        if (_frameCounter >= _intervals.Length)
-        {
-          _frameCounter = 0;
-        }
-
-        CurrentImage = _rainRadarImages[_frameCounter];
-        // The frame time comes from the current clock, not from the download time, so the label
-        // moves forward as the hour changes.
-        CurrentImageDate = DateTime.Now.AddHours(_intervals[_frameCounter]);
+        lock (_framesLock)
+        {
+          // Wraps after the last frame, so the frames go 0 to 4 and then back to 0. In a series
+          // downloaded at 14:xx, frame 4 shows 16:00 for as long as that series is held.
+          _frameCounter = (_frameCounter + 1) % _frames.Length;
+          ShowFrame(_frames[_frameCounter]);
+        }
 
         if (SettingsManager.ShowRainradarOnMap &&
             SettingsManager.ShowWeatherOnMap &&
@@ -304,12 +308,17 @@
       Logging.Instance.LogInformation("Downloading Rain Radar images");
       try
       {
-        int index = 0;
+        // The clock is read once, so all frames of a series count from the same hour.
+        DateTime now = DateTime.Now;
+        DateTime currentHour = now.Date.AddHours(now.Hour);
+
+        RainRadarFrame[] frames = new RainRadarFrame[_intervals.Length];
         List<Task> tasks = new List<Task>();
-        foreach (int hourOffset in _intervals)
-        {
-          tasks.Add(DownloadImage(index, hourOffset));
-          index++;
+        for (int i = 0; i < frames.Length; i++)
+        {
+          int hourOffset = _intervals[i];
+          frames[i] = new RainRadarFrame { Time = currentHour.AddHours(hourOffset) };
+          tasks.Add(DownloadImage(frames[i], hourOffset));
         }
 
         Task.Run(async () =>
@@ -317,18 +326,11 @@
                    try
                    {
                      await Task.WhenAll(tasks);
-                     bool imagesAvailable = false;
-                     for (int i = 0; i < _rainRadarImages.Length; i++)
-                     {
-                       if (_rainRadarImages[i] != null)
-                       {
-                         imagesAvailable = true;
-                       }
-                     }
-                     // True if any slot holds an image. If 3 of 5 downloads succeed, radar is
-                     // enabled, and frames with no image show only the caption.
-                     _haveImages = imagesAvailable;
-                     _enabled = _haveImages;
+                     // Checked before PublishFrames fills gaps with held images. Only a fresh image
+                     // enables radar, so after a total failure setup can still be tried again.
+                     bool anyDownloaded = Array.Exists(frames, f => f.Image != null);
+                     PublishFrames(frames);
+                     _enabled = anyDownloaded;
                      Logging.Instance.LogInformation($"All Rain Radar images downloaded, _enabled={_enabled}");
                    }
                    catch (Exception e)
@@ -348,12 +350,47 @@
 
     }
 
-    private async Task DownloadImage(int index, int timeOffset)
-    {
-      Console.WriteLine($"DownloadImage index {index} offset {timeOffset}");
-      // The slot is cleared first, so a failed download leaves null in place of the previous
-      // frame.
-      _rainRadarImages[index] = null;
+    /// <summary>
+    /// Replaces the animated series with a newly downloaded one. A frame whose download failed
+    /// takes the held image for the same hour, if there is one. Otherwise it shows only the
+    /// caption.
+    /// </summary>
+    private void PublishFrames(RainRadarFrame[] frames)
+    {
+      lock (_framesLock)
+      {
+        foreach (RainRadarFrame frame in frames)
+        {
+          if (frame.Image == null)
+          {
+            // At 15:xx the frame for 16:00 has offset 1. At 14:xx it had offset 2.
+            RainRadarFrame held = Array.Find(_frames, f => f.Time == frame.Time);
+            frame.Image = held?.Image;
+          }
+        }
+
+        _frames = frames;
+        // The current frame is set before _haveImages, so there is a date to show from the start.
+        ShowFrame(_frames[_frameCounter]);
+        _haveImages = Array.Exists(_frames, f => f.Image != null);
+      }
+    }
+
+    /// <summary>
+    /// Call only while holding _framesLock.
+    /// </summary>
+    private void ShowFrame(RainRadarFrame frame)
+    {
+      CurrentImage = frame.Image;
+      CurrentImageDate = frame.Time;
+    }
+
+    /// <summary>
+    /// Fills in the image of the given frame. The image stays null if anything fails.
+    /// </summary>
+    private async Task DownloadImage(RainRadarFrame frame, int timeOffset)
+    {
+      Console.WriteLine($"DownloadImage time {frame.Time} offset {timeOffset}");
 
       // Offset -2 gives the file rainradar-2hr.png and the query ?hour=-2. Each offset overwrites
       // the same file on every download.
@@ -390,15 +427,15 @@
         try
         {
           FileInfo fileInfo = new FileInfo(file);
-          // A file of 1000 bytes or less is not loaded, and its slot stays null.
+          // A file of 1000 bytes or less is not loaded, and counts as a failed download.
           if (File.Exists(file) && fileInfo != null && fileInfo.Length > 1000)
           {
             var image = UIImage.FromFile(file);
             if (image != null)
             {
               // Stored as a copy with alpha 0.6, keeping the source image's scale.
-              _rainRadarImages[index] = image.CGImage.AdjustAlpha(0.6f, (float)image.CurrentScale);
-              Console.WriteLine($"Stored index {index} as {filename}");
+              frame.Image = image.CGImage.AdjustAlpha(0.6f, (float)image.CurrentScale);
+              Console.WriteLine($"Stored time {frame.Time} as {filename}");
             }
             else
             {
